JobName on the build status is meant to be just the file name of the .neo job, but it only works when our code runs on Windows. BuildFile describes a file on the Neo PC, so it normally arrives as a Windows path. On a Linux or macOS host JobName returns the whole path, drive and folders included. JobName should give the same bare file name on every host, including for drive-only paths like "C:job.neo" and for unusual characters. Paths with forward slashes must keep working, null and empty must stay as they are, and BuildFile itself must not change.

JobName is a one-line property that hands BuildFile to Path.GetFileName. That call splits a path by the rules of the operating system the process runs on. BuildFile, however, is not a local path: it is a data member filled from the status reply, and it describes where the job definition sits on the Neo side. The rules of the reader are being applied to a string written under the rules of the sender, and the two only agree when both are Windows.

Take BuildFile as "C:\Jobs\bracket.neo". On Windows the present property gives "bracket.neo". On Linux the backslash is an ordinary file name character and there is no forward slash to split on, so Path.GetFileName gives back the full "C:\Jobs\bracket.neo". Nothing throws and nothing looks broken in code; a job list simply shows a long path where a name should be, and a comparison against a bare file name quietly fails.

The cure is to stop asking the local system what a separator is. JobName should look for the last backslash or forward slash in the text, whatever the host, and return what follows it. With the same input the last backslash is at index 7, the name starts at index 8, and the result is "bracket.neo" everywhere. A share path such as "\\station\jobs\plate.neo" yields "plate.neo" the same way, and "/srv/jobs/plate.neo" still yields "plate.neo", as it does now.

I considered replacing backslashes with forward slashes and still calling Path.GetFileName. That is shorter, but it leaves the host in charge of the remaining cases. "C:job.neo" is a legal drive-relative path with no separator at all: Windows gives "job.neo", while Linux would still give "C:job.neo". The older .NET Framework version of the call also throws ArgumentException for characters it regards as illegal in a path, such as a pipe or a quote. A getter that turns reported text into a label should not fail over that, so plain string work is the better fit.

The drive case needs a narrow rule. Cutting at any colon would damage a name like "plate:2.neo", which is a valid file name outside Windows. So I only treat a colon as a drive mark when it is the second character and the first is an ASCII letter, and only when no separator was found. "C:job.neo" then starts its name at index 2 and gives "job.neo", while "plate:2.neo" comes through whole. If a separator is present, the drive lies to its left and is dropped anyway.

Null and empty need care because callers may already depend on them. Path.GetFileName returns null for null and an empty string for an empty string, and I want the same, so the new code returns the input unchanged in both cases before it searches for anything. A path that ends in a separator, such as "C:\Jobs\", has its name start at the end of the string, and Substring at that position gives an empty string, which matches the present result on Windows. A bare "C:" also ends up empty.

There is one trade-off I accept. On Linux, a file whose name really contains a backslash, say "/jobs/a\b.neo", gives "a\b.neo" today and would give "b.neo" afterwards. Since the path comes from the Neo and most probably follows Windows conventions, reading the backslash as a separator is right far more often than it is wrong, and guessing the style of each path would only make the result harder to predict.

BuildFile stays exactly as received, with its DataMember attribute and plain accessors. That matters because the SLA driver's mapper copies BuildFile straight into the Filename of its print job, and that value should not shift under it. JobName keeps its name, its type and its lack of a setter, and it still carries no DataMember attribute, so the data contract is untouched. The comment on BuildFile should say whose path rules apply, since that misunderstanding is the cause here.

The splitting belongs in a private static helper next to IsStatus, with the drive check as a second small one, so the property remains a single line like the computed ones. The two separators sit in a static array, which avoids building a new one each time the name is read. With Path out of JobName, the System.IO import has no job left and should go.

A test should pin the name for a backslash path, a forward slash path, a mix of the two, a share path, "C:job.neo", "plate:2.neo", a trailing separator, null and empty. It should also check that a name containing a pipe comes back without an exception. The backslash and drive cases only prove something when they run on a non-Windows host, because the present code already passes them on Windows, so it is worth checking that the test run includes one.

@@ -1,6 +1,5 @@
 using NeoApiHelper.Tools;
 using System;
-using System.IO;
 using System.Runtime.Serialization;
 
 namespace NeoApiHelper.API1
@@ -14,20 +13,31 @@
     public class Api1_T_BuildStatus
     {
         /// <summary>
+        /// Characters that end a folder name in a BuildFile path. Listed here rather than taken from
+        /// the local system, because the path follows the rules of the Neo PC and not of this one.
+        /// </summary>
+        private static readonly char[] BuildFileSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Identifying string that describes a job's current state
         /// </summary>
         [DataMember]
         public string Status { get; set; }
 
         /// <summary>
-        /// Path to the .neo job definition file for this print job 
+        /// Path to the .neo job definition file for this print job, exactly as the Neo reports it.
+        /// It follows the path rules of the Neo PC (typically "C:\folder\job.neo"), which can differ
+        /// from those of the system this code runs on. Use JobName to get the filename.
         /// </summary>
         [DataMember]
         public string BuildFile { get; set; }
-        /// <summary>
-        /// Filename for the .neo job definition file for this print job 
-        /// </summary>
-        public string JobName { get { return Path.GetFileName(BuildFile); } }
+
+        /// <summary>
+        /// Filename for the .neo job definition file for this print job, without drive or folders.
+        /// The result is the same on every operating system. It is null if BuildFile is null, and
+        /// empty if BuildFile is empty or ends without a filename.
+        /// </summary>
+        public string JobName { get { return GetBuildFileName(BuildFile); } }
 
         /// <summary>
         /// Non-unique integer identifier for this print job, of global integer type (max length = Int32.MaxValue)
@@ -219,5 +229,42 @@
         {
             return (String.IsNullOrEmpty(Status) == false) && (String.IsNullOrEmpty(text) == false) && (Status.IsSameNoCase(text));
         }
+
+        /// <summary>
+        /// Takes the filename from a path reported by a Neo. Path.GetFileName is not used, because it
+        /// only recognizes the separators of the local system, i.e. no backslash outside of Windows.
+        /// </summary>
+        private static string GetBuildFileName(string buildFile)
+        {
+            if (String.IsNullOrEmpty(buildFile))
+            {
+                return buildFile;
+            }
+
+            int nameStart = buildFile.LastIndexOfAny(BuildFileSeparators) + 1;
+
+            // A path such as "C:job.neo" has a drive, but no separator
+            if ((nameStart == 0) && HasDrivePrefix(buildFile))
+            {
+                nameStart = 2;
+            }
+
+            return buildFile.Substring(nameStart);
+        }
+
+        /// <summary>
+        /// True if the path starts with a drive letter and a colon. Any other colon is taken as
+        /// part of the filename.
+        /// </summary>
+        private static bool HasDrivePrefix(string path)
+        {
+            if ((path.Length < 2) || (path[1] != ':'))
+            {
+                return false;
+            }
+
+            char drive = path[0];
+            return ((drive >= 'A') && (drive <= 'Z')) || ((drive >= 'a') && (drive <= 'z'));
+        }
     }
 }
